The spawner always fills every spawn point at start and puts each collected powerup back on the exact point it was taken from. Levels with many spawn points end up with all of them occupied, and pickups always reappear in the same places. Designers need a way to cap how many powerups exist at once, with the live ones placed at random among the spawn points. Existing setups should behave exactly as they do now.

Today `SpawnPowerups` walks a copy of `availableSpawnPoints` and instantiates a powerup on every entry, moving each one into `occupiedSpawnPoints`. `RespawnPowerup` waits `respawnTime` and then spawns on the same `spawnPoint` that `OnPowerupCollected` freed. With all points filled at start, the available list only ever holds points that are waiting on their own respawn coroutine. There is therefore no way to keep a few powerups spread across a larger set of points, and nothing ever moves.

I am adding a public `maxActivePowerups` field with a default of 0, meaning no limit. When it is positive, the start-up fill shuffles its copy of the available points with a Fisher–Yates pass using `Random.Range`. It stops once `occupiedSpawnPoints.Count` reaches the cap. The respawn coroutine then picks a random entry from `availableSpawnPoints` instead of reusing the freed point, so powerups wander across the set. I considered only a "respawn at random point" toggle. With every point filled at start, though, the available list contains just the freed points, so a random pick would almost always return the same point. The random pick only makes sense together with the cap, so both go under the one option.

The two lists keep their bookkeeping. `OnPowerupCollected` still adds the freed point to available and removes it from occupied. The coroutine removes whichever point it actually used from available and adds that point to occupied. That is `targetPoint` now, not `spawnPoint`. The invariant holds: every pending coroutine has freed one point and will claim exactly one. When the cap is on, available is therefore non-empty at respawn time. Still, `PickRandomAvailablePoint` falls back to the collected point if the list is somehow empty, rather than indexing an empty list. If the cap is larger than the number of points, the loop simply runs out of candidates, the same as today. With a cap of 0 or less there is no shuffle and no early break, and the respawn target is `spawnPoint`. Existing scenes and the example program, which adds the component without setting the field, keep their current behaviour. The header comment claims that Start fills every point and that respawns happen "there", so I reword it.

For example, take five child points and `maxActivePowerups` = 2. The current code puts five powerups down, and after the one at point B is collected, a new one appears at B after 10 seconds. With the new lines, two random points get powerups. After B is collected, available holds the three never-used points plus B, and the respawn lands on one of those four. With the field left at 0, five spawn, and the respawn goes back to B as before.

A test should pin three things: the cap, by checking that the occupied count after Start equals min(cap, point count); that every respawn keeps the occupied count at the cap; and that the default of 0 keeps the same-point respawn behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps powerups on a set of spawn points, moving each point between an available list and an
- * occupied list. Start fills every available point and parents each powerup to its point. When a
- * powerup reports collection, the spawner reads the point from the powerup's parent, frees the
- * point, destroys the powerup and spawns a new one there after respawnTime.
+ * occupied list. Start fills every available point (or, when maxActivePowerups is positive, that
+ * many randomly chosen points) and parents each powerup to its point. When a powerup reports
+ * collection, the spawner reads the point from the powerup's parent, frees the point, destroys the
+ * powerup and spawns a new one after respawnTime: at the same point, or at a random free point when
+ * maxActivePowerups is positive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     private List<Transform> occupiedSpawnPoints = new List<Transform>();
     public GameObject powerupPrefab;
     public float respawnTime = 10f;
+    [Tooltip("Maximum number of powerups present at once. Zero or less fills every spawn point.")]
+    public int maxActivePowerups = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -31,9 +35,25 @@
 
     private void SpawnPowerups()
     {
+        var candidates = availableSpawnPoints.ToArray();
+        if (maxActivePowerups > 0)
+        {
+            // Shuffle so a limited spawner does not always favour the first points in the list.
+            for (int i = candidates.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                var temp = candidates[i];
+                candidates[i] = candidates[j];
+                candidates[j] = temp;
+            }
+        }
         // Iterates over a copy because the loop removes each point from the list it is walking.
-        foreach (var spawnLoc in availableSpawnPoints.ToArray())
+        foreach (var spawnLoc in candidates)
         {
+            if (maxActivePowerups > 0 && occupiedSpawnPoints.Count >= maxActivePowerups)
+            {
+                break;
+            }
             var powerup = Instantiate(powerupPrefab, spawnLoc.position, spawnLoc.rotation);
             // This parent link is how OnPowerupCollected later finds the spawn point.
             powerup.transform.parent = spawnLoc;
@@ -74,14 +94,25 @@
         // been destroyed.
         yield return new WaitForSeconds(respawnTime);
 
-        var powerup = Instantiate(powerupPrefab, spawnPoint.position, spawnPoint.rotation);
-        powerup.transform.parent = spawnPoint;
+        Transform targetPoint = maxActivePowerups > 0 ? PickRandomAvailablePoint(spawnPoint) : spawnPoint;
+
+        var powerup = Instantiate(powerupPrefab, targetPoint.position, targetPoint.rotation);
+        powerup.transform.parent = targetPoint;
         var powerupScript = powerup.GetComponent<Powerup>();
         if (powerupScript != null)
         {
             powerupScript.SetSpawner(this);
         }
-        availableSpawnPoints.Remove(spawnPoint);
-        occupiedSpawnPoints.Add(spawnPoint);
+        availableSpawnPoints.Remove(targetPoint);
+        occupiedSpawnPoints.Add(targetPoint);
+    }
+
+    private Transform PickRandomAvailablePoint(Transform fallback)
+    {
+        if (availableSpawnPoints.Count == 0)
+        {
+            return fallback;
+        }
+        return availableSpawnPoints[Random.Range(0, availableSpawnPoints.Count)];
     }
 }
